VR files whose names say they are monoscopic, such as "Trip_VR180_Mono.mp4", still get a stereo layout. A VR180 name with no layout token always becomes SBS. A VR360 name may also get SBS or OU from its frame size. Both eyes then see half a picture. Names marked mono, monoscopic or 2D should give no stereo layout. An explicit OU or SBS token should still win.

The stereo layout is chosen in `DetectStereoLayout` as a series of early returns. Explicit layout tokens come first: "ou", "tb", "over under" and "top bottom" give OU, and "sbs" and "side by side" give SBS. With no layout token, VR180 is always SBS. For any other mode, an unknown frame size also gives SBS, and otherwise the frame ratio decides. Nothing in that chain can tell that a file is monoscopic. A name can say so outright and still come out SBS or OU. "Trip_VR180_Mono.mp4" has the tokens "Trip", "VR180" and "Mono". That gives VR180, and because no layout token is present it falls through to the VR180 default of SBS. "Dive VR360 Mono" at 5760x1440 gives VR360, and since 5760 is at least 1440 times 3 it also gets SBS. Either way the player would split a single picture between the eyes.

The fix is another step in the same chain. It recognises monoscopic markers and returns "None", which is already the layout the frame-size branch uses for a single-eye 2:1 frame, so no new value enters the model. I place it after the OU and SBS checks and before the VR180 default. Explicit layout tokens keep priority, so a name such as "Trip_VR180_SBS_Mono" stays SBS. Contradictory names therefore resolve the way they do today for anything that already names a layout. Because the step comes before both the VR180 default and the frame-size fallback, it overrides the guesses and not the statements. I considered folding the markers into the frame-size branch, but VR180 never reaches that branch, so that would miss the most common case.

The markers go into a small helper next to `ContainsToken`. It uses whole tokens: "mono", "monoscopic" and "2d". It also takes the phrase "single eye" through `Contains`, the same way the existing phrases are handled. Whole-token matching matters here. "Monoscopic" and "mono" stand alone, and "2d" must not fire inside something like "2d3d". A lone "2D" token is the one risk, as in "VR 2D to 3D" style names. That seems rare enough, and the result there is a missing layout rather than a wrong split. The comment above the VR180 default needs a small change. It says "no layout token", and that now has to cover the monoscopic markers as well.

Nothing else changes. `Detect` still returns the 2D default when no VR token is present, so "Holiday_Mono.mp4" stays 2D. The projection is still always "Equirectangular". `ShouldApply` and `Apply` are untouched. The scanner probably rescans existing items. An item already in a VR mode with its projection and layout filled in keeps its SBS under `ShouldApply`, so only new items, or items with a blank or 2D mode, a flat projection, or a blank projection or layout, pick up "None".

A test should check these cases. "Trip_VR180_Mono" should give VR180 with "None". "Dive VR360 Mono" at 5760x1440 should give VR360 with "None". "Trip_VR180_SBS_Mono" should still give SBS. "Trip_VR180_Monolith" should still give SBS, because only whole tokens count. "Holiday_Mono" should remain the 2D default.

@@ -82,7 +82,14 @@
             return "SBS";
         }
 
-        // When no layout token is present, VR180 is always SBS, whatever the frame size.
+        // A monoscopic marker means one picture for both eyes, so no stereo layout is applied.
+        // Explicit OU or SBS tokens above still win over it.
+        if (IsMonoscopic(value))
+        {
+            return "None";
+        }
+
+        // When no layout or monoscopic token is present, VR180 is always SBS, whatever the frame size.
         if (videoMode.Equals("VR180", StringComparison.OrdinalIgnoreCase))
         {
             return "SBS";
@@ -107,6 +114,18 @@
     }
 
     /// <summary>
+    /// Recognises names that mark a VR video as monoscopic, such as "Trip_VR180_Mono" or
+    /// "Dive VR360 2D". "mono" must stand alone, so "Monolith" does not count.
+    /// </summary>
+    private static bool IsMonoscopic(string value)
+    {
+        return ContainsToken(value, "mono") ||
+               ContainsToken(value, "monoscopic") ||
+               ContainsToken(value, "2d") ||
+               value.Contains("single eye", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Matches whole tokens only: "vr" matches "My.VR.Film" but not "VRoom", and "ou" must stand
     /// alone.
     /// </summary>
